Stream state events always carry a full snapshot of a stream: activity, address, protocol, session description, name, frame size, frame rate, pixel format, audio, credentials, source availability and connection state. A handler that only cares whether, say, the video format or the connection state moved must keep the previous event and compare a dozen values by hand, and each consumer does it differently. The stream event should be able to say which of its values differ from an earlier event for the same module, including grouped questions such as "did the video format change".

StreamerEventArgs is a plain bag of values. Its constructor takes the module Guid and eleven stream values plus an optional IsStreamSourceAddressUnavailable flag. ConnectionState is not a parameter, so it stays at its enum default until someone assigns it after construction. Nothing on the type relates one event to another. Every event for a module is a complete restatement of the stream, even when only one value moved.

Consumers turn these events into other state. The device side copies most of the properties into its own stream information, and the pipeline controller raises the same type for net server state changes. A handler that wants to react only to a new frame size, or only to a dropped connection, has to keep the last event per module and compare the values itself. That comparison is easy to get subtly wrong. It can miss ConnectionState because it is set late. It can compare strings with culture rules, or treat FrameSize by reference. So the knowledge of which values make up a stream's state should sit next to the values themselves.

I want a flags enum that names each value StreamerEventArgs carries, and an instance method that takes the previously raised event and returns the set of values that differ. A second method answers the common question of whether any of a given set changed. The enum gets one member per property: IsActive, ServerURL, Protocol, SessionDescriptionProtocol, FriendlyName, FrameSize, FrameRate, PixelFormat, IsAudioPresent, AACProfile, StreamCredentialsExist, IsStreamSourceAddressUnavailable and ConnectionState. That is thirteen bits, 1 << 0 through 1 << 12. All is (1 << 13) - 1, which is 8191 and covers exactly those bits. I also add two groupings a handler would plausibly ask about. VideoFormat is FrameSize, FrameRate and PixelFormat. Audio is IsAudioPresent and AACProfile.

The code itself suggests another route: give StreamerEventArgs value equality and let consumers compare whole events. That only answers whether anything changed, never what changed, and equality is a stock addition I do not want here. A per-property "previous value" pair on the event would double the already long constructor and break every caller that builds it positionally. The pipeline controller builds it that way. A comparison method leaves the constructor, every property and every existing caller untouched, and the flags keep the answer cheap to test.

Member names inside the enum coincide with type names used in the file, such as FrameRate and PixelFormat. Inside the enum and when written as StreamerChanges.FrameRate that is unambiguous, so I keep the names equal to the property names. That way a reader maps a flag to its property without a table.

For the comparisons, the booleans use !=. ConnectionState is an enum, as the existing comment about its enum default says, so it uses != as well. The two URL-like strings and the names are compared with String.Equals and StringComparison.Ordinal. A change of case in a session description or server URL is a real change, and culture-aware rules have no place in protocol text. FrameSize, FrameRate, PixelFormat, Protocol and AACProfile come from the types namespace. I cannot be sure all of them are enums, so I compare them through the static object Equals. Inside the class, a two-argument Equals call resolves to that static method, not the inherited instance one. For enums and for structs that override Equals, that gives value comparison. If Size turns out to be a class without value equality, two separately built but identical sizes would report as changed. That still has to be checked in the types library; it is probably a struct.

A null previous event means the handler has no earlier snapshot. The honest answer is that every value is new, so the method returns All. Then the first event for a module naturally triggers whatever a handler does on change. Comparing against an event for a different module is meaningless. It would report changes that are really just two streams differing. So when ModuleID differs I throw ArgumentException naming the previous parameter rather than return a misleading set. This is not a generic null guard. It protects the one invariant the comparison depends on.

Take an example. The previous event has IsActive true, FrameSize 1920x1080, FrameRate at one value, PixelFormat unchanged and ConnectionState at its default. The new event differs only in FrameRate. Today a handler gets two events and nothing that relates them. With the new method, GetChangesSince(previous) returns StreamerChanges.FrameRate, which is 1 << 6 or 64. HasChangedSince(previous, StreamerChanges.VideoFormat) returns true, and HasChangedSince(previous, StreamerChanges.Audio) returns false. A second example: the same event compared with null returns 8191, and HasChangedSince(null, StreamerChanges.ConnectionState) is true.

One edge case comes from the mutability the header already describes. IsActive and most other stream properties have public setters, so a handler that keeps the previous event by reference may see it altered by another subscriber. The comparison then reflects the altered values. ServerURL is safe because its setter is private. ConnectionState matters the other way round too. It is assigned after construction, so a caller has to compare after that assignment, or it will see a change from the default. I mention in the method's summary that ConnectionState takes part and what a null previous means, so the behaviour is stated where it is used.

No other part of the file needs to change in behaviour. StreamerActionEventArgs, the Guid base class and the whole handle-based family stay as they are. The new members are purely additive, so the device code that copies properties and the controller that constructs the event with its positional arguments keep compiling and behaving the same. I update the file's header comment to say that StreamerEventArgs can report changes against an earlier event. I also extend the constructor summary so it points at the comparison and notes that ConnectionState should be set before comparing.

A test should pin down the following. Two events built with identical arguments give None. Each property changed on its own gives exactly its own flag; that guards against a copy-and-paste slip where two checks set the same bit. Null gives All, and All equals the OR of the thirteen single flags. A different ModuleID throws ArgumentException. A ServerURL differing only in letter case reports ServerURL. Changing ConnectionState after construction on one of two otherwise equal events reports only ConnectionState. HasChangedSince should also be checked with the VideoFormat and Audio groupings, true when one member differs and false when only a value outside the group differs.

The method names describe the direction of the comparison from the newer event's point of view: changes since the previous event. The enum carries a summary that ties it to StreamerEventArgs, so it is not mistaken for a general stream property set.

@@ -3,7 +3,8 @@
  * subclasses identify a module by Guid, while XMSLModuleEventArgs and its subclasses identify it
  * by a UInt64 handle, and the two families share no base beyond EventArgs. Each constructor sets
  * its values once, and only some properties keep a public setter, so handlers can still change
- * those.
+ * those. StreamerEventArgs can also report, as a StreamerChanges set, which of its values differ
+ * from an earlier event raised for the same module.
  */
 using System;
 using QUALETRO.Types;
@@ -31,12 +32,40 @@
 		public bool IsActive { get; set; }
 	}
 
+	/// <summary>
+	/// The values of a StreamerEventArgs that can differ between two events raised for the same module.
+	/// </summary>
+	[Flags]
+	public enum StreamerChanges
+	{
+		None = 0,
+		IsActive = 1 << 0,
+		ServerURL = 1 << 1,
+		Protocol = 1 << 2,
+		SessionDescriptionProtocol = 1 << 3,
+		FriendlyName = 1 << 4,
+		FrameSize = 1 << 5,
+		FrameRate = 1 << 6,
+		PixelFormat = 1 << 7,
+		IsAudioPresent = 1 << 8,
+		AACProfile = 1 << 9,
+		StreamCredentialsExist = 1 << 10,
+		IsStreamSourceAddressUnavailable = 1 << 11,
+		ConnectionState = 1 << 12,
+		/// <summary>The video format values: FrameSize, FrameRate and PixelFormat.</summary>
+		VideoFormat = FrameSize | FrameRate | PixelFormat,
+		/// <summary>The audio values: IsAudioPresent and AACProfile.</summary>
+		Audio = IsAudioPresent | AACProfile,
+		All = (1 << 13) - 1
+	}
+
 	public class StreamerEventArgs : ModuleEventArgs
 	{
 		/// <summary>
 		/// isStreamSourceAddressUnavailable is optional and is false when callers omit it;
 		/// ConnectionState is not among the parameters, so it holds its enum default until it is
-		/// assigned after construction.
+		/// assigned after construction. Assign it before comparing this event with an earlier one
+		/// through GetChangesSince, or the comparison sees the default.
 		/// </summary>
 		public StreamerEventArgs(Guid moduleID, bool isActive, string serverURL, StreamingProtocol protocol, string sessionDescriptionProtocol, String friendlyName, global::QUALETRO.Types.Size frameSize, FrameRate frameRate, PixelFormat pixelFormat, bool isAudioPresent, AACProfile audioProfile,bool streamCredentialsExist, bool isStreamSourceAddressUnavailable = false) : base(moduleID)
 		{
@@ -72,6 +101,58 @@
 		public bool IsStreamSourceAddressUnavailable { get; set; }
 		/// <summary>A received stream's connection (a net client's); None for the others.</summary>
 		public ConnectionState ConnectionState { get; set; }
+
+		/// <summary>
+		/// Reports which values of this event differ from an earlier event raised for the same module.
+		/// A null previous event counts as a change of every value, so the first event of a module
+		/// reports All. Strings are compared ordinally; Protocol, FrameSize, FrameRate, PixelFormat and
+		/// AACProfile through Object.Equals; ConnectionState takes part like every other value.
+		/// </summary>
+		/// <exception cref="ArgumentException">previous was raised for another module.</exception>
+		public StreamerChanges GetChangesSince(StreamerEventArgs previous)
+		{
+			if (previous == null)
+				return StreamerChanges.All;
+			if (previous.ModuleID != ModuleID)
+				throw new ArgumentException("The previous event was raised for another module.", nameof(previous));
+
+			var changes = StreamerChanges.None;
+			if (IsActive != previous.IsActive)
+				changes |= StreamerChanges.IsActive;
+			if (!String.Equals(ServerURL, previous.ServerURL, StringComparison.Ordinal))
+				changes |= StreamerChanges.ServerURL;
+			if (!Equals(Protocol, previous.Protocol))
+				changes |= StreamerChanges.Protocol;
+			if (!String.Equals(SessionDescriptionProtocol, previous.SessionDescriptionProtocol, StringComparison.Ordinal))
+				changes |= StreamerChanges.SessionDescriptionProtocol;
+			if (!String.Equals(FriendlyName, previous.FriendlyName, StringComparison.Ordinal))
+				changes |= StreamerChanges.FriendlyName;
+			if (!Equals(FrameSize, previous.FrameSize))
+				changes |= StreamerChanges.FrameSize;
+			if (!Equals(FrameRate, previous.FrameRate))
+				changes |= StreamerChanges.FrameRate;
+			if (!Equals(PixelFormat, previous.PixelFormat))
+				changes |= StreamerChanges.PixelFormat;
+			if (IsAudioPresent != previous.IsAudioPresent)
+				changes |= StreamerChanges.IsAudioPresent;
+			if (!Equals(AACProfile, previous.AACProfile))
+				changes |= StreamerChanges.AACProfile;
+			if (StreamCredentialsExist != previous.StreamCredentialsExist)
+				changes |= StreamerChanges.StreamCredentialsExist;
+			if (IsStreamSourceAddressUnavailable != previous.IsStreamSourceAddressUnavailable)
+				changes |= StreamerChanges.IsStreamSourceAddressUnavailable;
+			if (ConnectionState != previous.ConnectionState)
+				changes |= StreamerChanges.ConnectionState;
+			return changes;
+		}
+
+		/// <summary>
+		/// True when any of the given values differ from the previous event, as GetChangesSince reports them.
+		/// </summary>
+		public bool HasChangedSince(StreamerEventArgs previous, StreamerChanges values)
+		{
+			return (GetChangesSince(previous) & values) != StreamerChanges.None;
+		}
 	}
 
 	/// <summary>
